The EXR render maps carry no physical scale. The header says how many pixels there are but not how large each one is, so anyone measuring a map in another tool has to learn the scale separately. Let callers optionally state the pixel size in millimetres and have it recorded in the standard EXR way, rejecting unusable sizes. Output without a size must stay exactly as it is.

Write accepts a path, a width, a height, a row callback and a cancellation token, and it hands only the width and height to WriteHeader. The closing header attributes are fixed values: screenWindowCenter is two zeros and screenWindowWidth is 1.0, followed by the zero byte that ends the header. Nothing there relates a pixel to a real distance. CncRenderMapExporter passes its own path, width, height and row callback, so it probably knows the size of a pixel on the workpiece, but it has no way to pass that on.

OpenEXR already has a standard attribute for this, xDensity, a float holding horizontal pixels per inch. Vertical density is defined as that figure multiplied by the pixel aspect ratio, which the header summary describes as a default value, so one number covers both axes. I prefer this to a private attribute, which other readers would carry along without understanding. Stretching screenWindowWidth to mean millimetres would be worse, because that attribute describes a camera projection and changing it would alter every existing file.

I take the size in millimetres per pixel, since that is the natural figure for a machining map, and convert it once. The new parameter is optional and comes last, after the cancellation token. That is not the usual position for a token, but it keeps existing positional calls compiling with the same meaning. When no size is given, the attribute is omitted entirely instead of being written with a made-up density, so the header gets no extra bytes.

With the present lines, a map whose pixels are 0.5 mm wide gets the same header as one whose pixels are 0.1 mm wide, provided the dimensions match. With the new lines the first records 25.4 / 0.5, which is 50.8, and the second records 254. Zero gives infinity, a negative size gives a negative density, and NaN stays NaN; all three raise ArgumentOutOfRangeException. Checking the converted float instead of the input also catches sizes so small or so large that the density overflows or collapses to zero in single precision. The conversion happens next to the other argument checks, so a bad size fails before the temporary path is even formed.

The attribute lengthens the header by 23 bytes: nine for the name, six for the type, four for the size and four for the value. The row offsets therefore have to be based on the stream position after the header has been written; I believe they are, but it still has to be checked. A test should read back a file written with 0.5 and find xDensity at 50.8 with every row intact, compare a file written without a size byte for byte against today's output, and confirm that zero, negative and NaN sizes throw and leave no temporary file behind.

@@ -22,12 +22,21 @@
         private const int OpenExrMagic = 20000630;
         private const int OpenExrVersion = 2;
 
-        public static void Write(string filePath, int width, int height, Action<int, float[]> fillScanline, CancellationToken cancellationToken)
+        /// <summary>
+        /// Writes the image, asking <paramref name="fillScanline"/> for each row in turn. When
+        /// <paramref name="millimetersPerPixel"/> is given, the header also records the physical
+        /// scale as the standard xDensity attribute; otherwise that attribute is left out.
+        /// </summary>
+        public static void Write(string filePath, int width, int height, Action<int, float[]> fillScanline, CancellationToken cancellationToken, double? millimetersPerPixel = null)
         {
             if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException("An EXR file path is required.", nameof(filePath));
             if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
             if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
             if (fillScanline == null) throw new ArgumentNullException(nameof(fillScanline));
+
+            // Converted up front, so an unusable pixel size fails before any file is created.
+            float? pixelsPerInch = null;
+            if (millimetersPerPixel.HasValue) pixelsPerInch = ToPixelsPerInch(millimetersPerPixel.Value);
 
             // Rows are written to a sibling .tmp path, so a failure while writing rows leaves the
             // target untouched; the temp file is deleted on any exception.
@@ -37,7 +46,7 @@
                 using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024))
                 using (var writer = new BinaryWriter(stream, Encoding.ASCII, true))
                 {
-                    WriteHeader(writer, width, height);
+                    WriteHeader(writer, width, height, pixelsPerInch);
 
                     int scanlineBytes = checked(width * sizeof(float));
                     // Each block holds a 4-byte row number, a 4-byte size and the row's floats, so
@@ -87,9 +96,9 @@
         /// <summary>
         /// Writes the magic number and version, then the attributes: one float channel named Y, no
         /// compression, data and display windows covering the image, and default aspect and screen
-        /// values, ended by a zero byte.
+        /// values, then the pixel density if there is one, ended by a zero byte.
         /// </summary>
-        private static void WriteHeader(BinaryWriter writer, int width, int height)
+        private static void WriteHeader(BinaryWriter writer, int width, int height, float? pixelsPerInch)
         {
             writer.Write(OpenExrMagic);
             writer.Write(OpenExrVersion);
@@ -112,8 +121,24 @@
             WriteAttribute(writer, "pixelAspectRatio", "float", payload => payload.Write(1.0f));
             WriteAttribute(writer, "screenWindowCenter", "v2f", payload => { payload.Write(0.0f); payload.Write(0.0f); });
             WriteAttribute(writer, "screenWindowWidth", "float", payload => payload.Write(1.0f));
+            // Vertical density is xDensity times pixelAspectRatio, so square pixels need only this.
+            if (pixelsPerInch.HasValue)
+                WriteAttribute(writer, "xDensity", "float", payload => payload.Write(pixelsPerInch.Value));
 
             writer.Write((byte)0); // end of header
+        }
+
+        /// <summary>
+        /// Converts a pixel size to the pixels-per-inch value that xDensity holds, rejecting sizes
+        /// that do not give a positive, finite float.
+        /// </summary>
+        private static float ToPixelsPerInch(double millimetersPerPixel)
+        {
+            const double millimetersPerInch = 25.4;
+            float density = (float)(millimetersPerInch / millimetersPerPixel);
+            // The negated comparison also catches NaN.
+            if (!(density > 0.0f) || float.IsInfinity(density)) throw new ArgumentOutOfRangeException(nameof(millimetersPerPixel));
+            return density;
         }
 
         private static void WriteBox2iAttribute(BinaryWriter writer, string name, int width, int height)
